The access policy list page gives unclear feedback in a few cases. If a delete fails and a later one succeeds, the old error stays on screen next to the success text. Opening the page with a message value it does not know shows a confirmation box with no text. When there are no policies left, the grid simply disappears and nothing explains why. Please show at most one of the confirmation and error boxes at a time, never show an empty one, and tell the user when no access policies are defined. Existing message wording should stay.

The page has two message areas, divMessage with lblMessage for confirmations and diverrorMessage with lblerrorMessage for errors. Each place that reports something sets whichever of these it remembers to set. The delete path turns on divMessage and writes its text but never touches diverrorMessage. The catch block does hide divMessage before it shows the error, so the two directions are not symmetrical.

That asymmetry matters because control visibility survives postbacks through view state. Suppose a delete throws: the catch makes diverrorMessage visible with "Application error : " and the exception message. The user tries again and it works. Under the present lines divMessage becomes visible with "Access Policy successfully deleted." while diverrorMessage is still visible with the old failure, so the page claims both outcomes at once. Under the new lines the same second click leaves only the confirmation, and the error label is emptied too.

The first-load code has a related gap. Any non-null message value makes divMessage visible, but only "1" and "2" write a text. With message=3 the present lines show the box without setting lblMessage, and the comment there admits as much. With the new lines the chosen text starts as an empty string, stays empty for "3", and the box is hidden. For message=1 the result is still "Access Policy successfully saved." in a visible box with the error area hidden, and message=2 still gives the updated text. When no value is passed, both areas are now hidden, where the present else branch only deals with the confirmation one.

I want one place that owns the rule, so I am adding a small ShowMessages method that takes the confirmation text and the error text and derives each box's visibility from whether its text is empty. I could instead add diverrorMessage.Visible = false to the delete path, which cures the stale error in one line. That leaves the empty box alone, though, and keeps the visibility rule scattered over three places, which is how it went out of step. Passing both texts every time means a caller cannot forget the other box.

The empty list is a different symptom of the same kind. The branch for no rows binds null, which clears the old rows but also makes the GridView render nothing at all. Setting EmptyDataText alone would not help, because the grid only renders its empty row when it is given a data source that exists and has no records. So I bind the empty table from the result instead of null and set the text just before. An empty table clears leftover rows just as null does, so the reason given in the present comment still holds, and I reword that comment to explain the choice.

After the last policy is deleted, the user now sees the confirmation above a grid that says no access policies have been defined, rather than a confirmation above a blank area. If the page markup defines an empty data template of its own, that template takes precedence over EmptyDataText; I still have to check the markup for this. In that case the template would begin to appear, which is also an acceptable outcome.

The order inside the delete path stays as it is: the confirmation is set, then the list is bound again. If that second step throws, the catch replaces the confirmation with the error, which is what happens today. The exception text and its prefix are unchanged as well, and so are the three confirmation texts.

A test should pin down the visibility of both boxes together, not just the one being written. The useful cases are first load with "1", "2", "3" and no value, a failed delete followed by a successful one, and a delete that fails after a success. For the list, a result with no rows should produce the empty text and no data rows, including right after the only remaining policy is removed.

@@ -39,26 +39,18 @@
                 // GetAll runs before the message check, so a failure there rethrows out of
                 // Page_Load and no message is set.
                 GetAll();
-                if (Request.QueryString["message"] != null)
+                // "1" and "2" choose the saved or updated text; with any other value, or none,
+                // both message boxes are hidden.
+                string message = "";
+                if (Request.QueryString["message"] == "1")
                 {
-                    diverrorMessage.Visible = false;
-                    divMessage.Visible = true;
-                    // "1" and "2" choose the saved or updated text; any other value shows
-                    // divMessage without setting lblMessage.
-                    if (Request.QueryString["message"].ToString() == "1")
-                    {
-                        lblMessage.Text = "Access Policy successfully saved.";
-                    }
-                    if (Request.QueryString["message"].ToString() == "2")
-                    {
-                        lblMessage.Text = "Access Policy successfully updated.";
-                    }
+                    message = "Access Policy successfully saved.";
                 }
-                else
+                else if (Request.QueryString["message"] == "2")
                 {
-                    divMessage.Visible = false;
-                    lblMessage.Text = "";
+                    message = "Access Policy successfully updated.";
                 }
+                ShowMessages(message, "");
                 // With no id in the query string, the form opens empty and its first save inserts.
                 string url = "UserAccessPolicy.aspx";
                 aNew.Attributes.Add("onclick", "return document.location.href='" + url + "'");
@@ -83,9 +75,11 @@
                 }
                 else
                 {
-                    // Binding null clears rows left from a previous bind, such as after the last
-                    // policy is deleted.
-                    grdUserAccessPolicy.DataSource = null;
+                    // Binding the empty table clears rows left from a previous bind, such as after
+                    // the last policy is deleted. The grid shows its empty text only for a source
+                    // that is not null.
+                    grdUserAccessPolicy.EmptyDataText = "No access policies have been defined.";
+                    grdUserAccessPolicy.DataSource = ds.Tables[0];
                     grdUserAccessPolicy.DataBind();
                 }
                 obj_db = null;
@@ -131,8 +125,7 @@
                     // The output value is not used here; success is assumed once the call returns
                     // without an exception.
                     obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SMIM_UAccess_Policy_ST", spParams, 7);
-                    divMessage.Visible = true;
-                    lblMessage.Text = "Access Policy successfully deleted.";
+                    ShowMessages("Access Policy successfully deleted.", "");
                     // Re-binding after the delete removes the row from the grid on this same
                     // response.
                     GetAll();
@@ -143,10 +136,17 @@
             }
             catch (Exception ex)
             {
-                divMessage.Visible = false;
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
+                ShowMessages("", "Application error : " + ex.Message.ToString());
             }
+        }
+        // Sets both message boxes together, so that a text from an earlier postback does not stay
+        // beside the new one. An empty text hides its box.
+        private void ShowMessages(string success, string error)
+        {
+            divMessage.Visible = success != "";
+            lblMessage.Text = success;
+            diverrorMessage.Visible = error != "";
+            lblerrorMessage.Text = error;
         }
     }
 }
